A payment detail is tied to its document by three numbers: type, series and number. They only mean something together, yet they can only be set one at a time. Code that moves a payment to another document passes through a state that names a mix of the two. It also has to compare the numbers by hand to learn which document a payment stands against.

Callers should be able to create a payment for a document, move it to another, ask whether it stands against a given one, and copy it onto another. Existing usage must keep working unchanged.

The class comment says that a payment is found through its document's type, series and number, and that DocumentIdentifier is rebuilt from those three on every read. So they form a single key that happens to live in three integers. The public surface does not reflect that: DocumentNumber is a plain getter and setter over its own field, and nothing takes or compares the key as a whole.

The cost shows when a payment changes document. Take a payment on type 1, series 4, number 120 that has to go to type 2, series 7, number 35. With separate assignments, after the first two it holds 2, 7, 120, which is neither the old document nor the new one. DocumentIdentifier follows the current values, so a read at that moment describes that mix. If a caller forgets the last assignment, nothing complains and the payment stays there. The invoice generation step does assign the three in sequence from the invoice header, so this is a real pattern in the program.

I want one method, AssignDocument, that takes all three numbers and writes the three fields. With it the same payment goes from 1, 4, 120 to 2, 7, 35 in one call, and leaving a number out becomes a compile error. This is not a lock: another thread could still read between the field writes. What it removes is the half-done state in the caller's own sequence, which is enough for a simple data carrier like this one.

The alternative the class itself suggests is to make DocumentIdentifier settable, or to store a document object in place of the integers. A settable string would mean parsing the identifier back into numbers, and I would have to check that its format allows that. Replacing the integers would disturb callers that set them individually, and probably whatever maps this class to storage. Keeping the fields and adding methods over them avoids both. I also prefer methods to new properties, because a serializer that walks properties would pick up an extra one.

For the question "is this payment for that document", IsForDocument compares the three integers directly. Comparing identifier strings would also work, but it builds an object and a string to answer something the fields already hold. All three must match: a payment on 2, 7, 35 answers true for 2, 7, 35 and false for 2, 8, 35, since the same number can occur in another series. A freshly created payment holds zeros, so it answers true only for 0, 0, 0. I leave that as it is and say so in a comment, rather than deciding here that zero is never a legitimate id.

Creation and copying follow from the same method. A second constructor takes the three numbers and hands them to AssignDocument. The parameterless constructor has to stay explicit, because C# stops supplying a default one as soon as another exists, and the terminal code creates the object with an initializer that depends on it. CloneForDocument calls Clone and then assigns the new document to the copy, so the original keeps its own numbers.

The point that needs care in the copy is Guid. Clone uses MemberwiseClone, so the copy carries the same Guid, and other code links a payment to its detail by storing that value as ChildGuid. Generating a new one inside CloneForDocument would quietly break that link for a caller that only wants the same detail against another document. I keep the Guid and note in the comment that a caller who wants a separate record must set its own.

A test should assign 2, 7, 35 over 1, 4, 120 and check all three properties, then check that IsForDocument turns false when any single number differs. It should clone 1, 4, 120 for 2, 7, 35 and confirm that the original still answers to 1, 4, 120, while Amount, the receipts and Guid are equal on both. A last case should compare the new constructor with the parameterless one followed by AssignDocument. None of the new members validate their arguments, in line with the plain DocumentNumber setter.

@@ -4,6 +4,10 @@
  * customer receipt texts. DocumentIdentifier has no field of its own: it is rebuilt from the three
  * document numbers on every read, so it always follows their current values. HaveMerchantReceipt
  * reports whether merchant receipt text is present, and Clone gives a field-by-field copy.
+ *
+ * The three document numbers can also be handled as one key: AssignDocument sets them together,
+ * IsForDocument compares them with a given document, and CloneForDocument gives a copy that
+ * stands against another document.
  */
 using System;
 using RalnoRa.Data;
@@ -25,6 +29,11 @@
 
         public TPAPaymentDetail()
         {
+        }
+
+        public TPAPaymentDetail(int documentTypeId, int documentSerieId, int documentNumber)
+        {
+            AssignDocument(documentTypeId, documentSerieId, documentNumber);
         }
 
         public Guid Guid
@@ -60,6 +69,24 @@
         {
             get { return _documentNumber; }
             set { _documentNumber = value; }
+        }
+
+        // The three numbers only name a document together, so they are taken in one call and
+        // none of them can be left over from the previous document.
+        public void AssignDocument(int documentTypeId, int documentSerieId, int documentNumber)
+        {
+            _documentTypeId = documentTypeId;
+            _documentSerieId = documentSerieId;
+            _documentNumber = documentNumber;
+        }
+
+        // All three numbers must match. A payment that was never given a document holds zeros,
+        // so it matches only 0, 0, 0.
+        public bool IsForDocument(int documentTypeId, int documentSerieId, int documentNumber)
+        {
+            return _documentTypeId == documentTypeId
+                && _documentSerieId == documentSerieId
+                && _documentNumber == documentNumber;
         }
 
         public int PaymentTypeId
@@ -118,5 +145,14 @@
             return (TPAPaymentDetail)this.MemberwiseClone();
         }
 
+        // The original keeps its own document. Guid is copied as in Clone, so a caller that
+        // wants a separate record has to set a new one on the copy.
+        public TPAPaymentDetail CloneForDocument(int documentTypeId, int documentSerieId, int documentNumber)
+        {
+            TPAPaymentDetail copy = Clone();
+            copy.AssignDocument(documentTypeId, documentSerieId, documentNumber);
+            return copy;
+        }
+
     }
 }
